The start window takes an existing model only through its folder selector or a path on the command line. Someone who already has the model folder open in a file manager must still find the same folder again by hand.

Let users drag a model folder, or the pluginconfig.xml inside it, onto the window. This should choose "Use existing model" with that folder filled in, ready to confirm with OK, without opening the editor by itself. While dragging, the hint text should say whether the item can be used. Anything else must be refused and leave the current selection alone.

The window has two ways to learn about an existing model. One is the folder selector, whose recent entries the constructor fills in. The other is the command-line path, which MainForm_Load copies into directorySelector.FileName before it checks existingModelRadioBtn and calls OpenPlugin. The constructor's closing lines set up the recent files, the type list and the Closed handler, and nothing there makes the form a drop target. A folder dragged from a file manager therefore has no handler here that would take it.

The need is easy to see from what counts as a model. OpenPlugin combines the selector's path with "pluginconfig.xml" and reports "Configuration file not found" when that file is missing. The hint in Retranslate asks for a folder containing exactly that file. So a person usually has either the folder or that one file in front of them, and both identify the model completely.

I make the form itself the drop target by setting AllowDrop in the constructor and handling DragEnter, DragLeave and DragDrop. The alternative is to attach the handlers to directorySelector, but that control is a small area and is meant to be disabled while a new model is chosen. The window as a whole is a better target. In Windows, a child control that is not registered for drops passes the drag up to its parent, so labels and radio buttons need nothing of their own.

The dragged data has to become a folder path or nothing. GetDraggedModelFolder asks for DataFormats.FileDrop as a string array and gives null unless it holds exactly one path. For a directory it requires pluginconfig.xml inside. For a file it requires that very name, compared without regard to case because Windows file names work that way, and it returns the containing folder.

Two inputs show the difference. Take C:\Models\Caps, which contains pluginconfig.xml. Dropping the folder does nothing in this form today; with the new handlers GetDraggedModelFolder returns C:\Models\Caps, the selector receives that path and the existing-model option becomes checked. Dropping C:\Models\Caps\pluginconfig.xml gives the same folder, since Path.GetDirectoryName strips the file name. Passing the full file path into the selector would be wrong, because OpenPlugin would then look for C:\Models\Caps\pluginconfig.xml\pluginconfig.xml.

A refused example is C:\Models, when the configuration lies only in the Caps subfolder. Directory.Exists is true, File.Exists on C:\Models\pluginconfig.xml is false, and the helper returns null. The effect stays DragDropEffects.None, so the cursor shows that the drop is not allowed and the selector keeps its value. I don't search subfolders: a parent may hold several models, and picking one silently would be a guess.

The drop only selects; it does not call OpenPlugin. Drag and drop is synchronous for the source application, so showing a modal editor inside the DragDrop handler would hold up the file manager until the editor closes. Stopping at the selection also lets the user check the path before pressing OK. The command-line route is different because the path was given in order to open it, and MainForm_Load keeps its OpenPlugin call.

Both routes need the same two assignments, so I put them into SelectExistingModel. It sets directorySelector.FileName first and existingModelRadioBtn.Checked second, which is the order MainForm_Load uses now. The command-line path goes through unchanged, without the drag check, so a wrong path still reaches OpenPlugin and its own error message. The program builds the form and then calls Init with its options, and neither of those signatures is affected.

Feedback during the drag belongs in the hint label, since that is where the window already says what it expects. selectionInformations holds two translated texts, so I extend it with index 2 for a usable item and index 3 for a refused one. Keeping them in Retranslate means a language change refreshes them together with the others. The existing entries stay at 0 and 1. New keys may lack translations in the loaded languages; Translator.Tr probably falls back to the English text, but that still has to be checked.

The temporary hint must also go away again. DragLeave calls ValidateControls, which according to the field's comment already reads these texts to choose the normal hint. Windows sends a leave, not a drop, when the button is released over a target whose effect is None, so a refused item ends there too. After an accepted drop I call ValidateControls explicitly: if the existing-model option was already checked, setting Checked to true raises no change event, and the "drop here" text would otherwise stay on screen.

One case is less obvious. A form that a modal dialog has disabled can still receive drag notifications, because that disabling concerns mouse and keyboard input and not the drop registration. While the editor is open, a drop could therefore alter the selection behind it. Control.CanFocus asks the window whether it is visible and enabled at the native level, whereas the Enabled property would probably stay true under a modal dialog. So DragEnter leaves the effect at None and touches no text when CanFocus is false.

DragEnter sets the effect once, and Windows Forms carries it over to later drag-over notifications, so I need no DragOver handler and the disk is not queried on every mouse move. DragDrop evaluates the data again instead of remembering a path in a field. That costs one or two file checks and still holds if the folder disappears between entering and releasing. I report DragDropEffects.Copy so that the source never believes its files have been moved.

The file name now matters in two pieces of logic, the drag check and OpenPlugin. If they ever differed, the window would accept a folder that OK then rejects, so both use a single ModelConfigFileName constant. The visible hint keeps its literal text because it is a translation key. A folder whose pluginconfig.xml exists but has bad content is still accepted on drop; judging the content stays with OpenPlugin.

Tests should pin down the helper's results: a folder with the file, the file itself in different casing, a folder without it, another file name, two paths at once and data without any paths. By hand I would check that a refused drag restores the previous hint, that a drop after choosing a new model switches the option, and that drops are refused while the editor is open. Two things still need checking: that the program's main thread is single-threaded apartment, which drop registration demands and Windows Forms programs normally have, and whether directorySelector already handles drops itself.

@@ -6,6 +6,7 @@
  * command-line model path to open automatically. OpenPlugin resolves a training mode, maps it to
  * an editor type, passes flags as named resources, shows the editor modally and turns its result
  * resources into Program.ErrorCode. Language changes in the settings rebuild the language menu.
+ * A model folder, or the pluginconfig.xml inside it, can also be dropped on the window to select it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,17 @@
         readonly Dictionary<TrainingMode, string> comboBoxDictionary = new Dictionary<TrainingMode, string>();
         private IDataDialog dialogEditor;
         /// <summary>
-        /// Index 0 holds the hint for an existing model and index 1 the hint for a new one; it is
-        /// filled by Retranslate and read by ValidateControls.
+        /// Index 0 holds the hint for an existing model, index 1 the hint for a new one, index 2
+        /// the hint while a usable model is dragged over the window and index 3 the hint for a
+        /// refused drag; it is filled by Retranslate and read by ValidateControls and
+        /// MainForm_DragEnter.
         /// </summary>
         private string[] selectionInformations;
+        /// <summary>
+        /// File that makes a folder a model folder; a drag is accepted and OpenPlugin proceeds
+        /// only if it exists.
+        /// </summary>
+        private const string ModelConfigFileName = "pluginconfig.xml";
         private CommandLine commandLine;
 
         public MainForm()
@@ -124,6 +132,13 @@
             directorySelector.RecentFiles = DLSettings.Instance.RecentModelPaths.Select(f => f.Path).ToList();
             FillAlgorithmsComboBox();
             Closed += Form_Closed;
+
+            // The whole window is the drop target: child controls that do not accept drops
+            // themselves pass the drag on to the form.
+            AllowDrop = true;
+            DragEnter += MainForm_DragEnter;
+            DragLeave += MainForm_DragLeave;
+            DragDrop += MainForm_DragDrop;
         }
 
         /// <summary>
@@ -279,7 +294,9 @@
             selectionInformations = new string[]
             {
                 Translator.Tr("Please select a path to folder containing the pluginconfig.xml file."),
-                Translator.Tr("Please select type of a model that you would like to create.")
+                Translator.Tr("Please select type of a model that you would like to create."),
+                Translator.Tr("Drop here to use this existing model."),
+                Translator.Tr("Only one model folder or pluginconfig.xml can be dropped here.")
             }; 
             newModelRadioBtn.Text = Translator.Tr("Create new model");
             existingModelRadioBtn.Text = Translator.Tr("Use existing model");
@@ -341,7 +358,7 @@
                 }
                 else
                 {
-                    string xmlCfgPath = Path.Combine(directorySelector.FileName, "pluginconfig.xml");
+                    string xmlCfgPath = Path.Combine(directorySelector.FileName, ModelConfigFileName);
                     if (!File.Exists(xmlCfgPath))
                     {
                         ShowError(Translator.Tr("Configuration file not found"));
@@ -536,15 +553,90 @@
             }
         }
 
+        /// <summary>
+        /// Fills in the folder and checks the existing model option, which makes OpenPlugin take
+        /// the folder branch that reads pluginconfig.xml.
+        /// </summary>
+        private void SelectExistingModel(string modelFolder)
+        {
+            directorySelector.FileName = modelFolder;
+            existingModelRadioBtn.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the model folder that the dragged item stands for, or null when the item cannot
+        /// be used as an existing model.
+        /// </summary>
+        private static string GetDraggedModelFolder(DragEventArgs e)
+        {
+            // Only a single item is accepted, since the window opens one model at a time.
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            string path = paths[0];
+            if (Directory.Exists(path))
+            {
+                return File.Exists(Path.Combine(path, ModelConfigFileName)) ? path : null;
+            }
+
+            // The configuration file stands for the folder it lies in.
+            bool isConfigFile = File.Exists(path)
+                && string.Equals(Path.GetFileName(path), ModelConfigFileName, StringComparison.OrdinalIgnoreCase);
+            return isConfigFile ? Path.GetDirectoryName(path) : null;
+        }
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+
+            // Drags still arrive while a modal dialog blocks this form; CanFocus is false then, so
+            // the selection behind an open editor cannot change.
+            if (!CanFocus)
+            {
+                return;
+            }
+
+            if (GetDraggedModelFolder(e) == null)
+            {
+                selectionInformationLabel.Text = selectionInformations[3];
+                return;
+            }
+
+            e.Effect = DragDropEffects.Copy;
+            selectionInformationLabel.Text = selectionInformations[2];
+        }
+
+        private void MainForm_DragLeave(object sender, EventArgs e)
+        {
+            ValidateControls();
+        }
+
+        /// <summary>
+        /// Only selects the model; opening the modal editor here would block the application the
+        /// item was dragged from.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string modelFolder = GetDraggedModelFolder(e);
+            if (modelFolder != null)
+            {
+                SelectExistingModel(modelFolder);
+            }
+
+            // No CheckedChanged is raised if the option was already checked, so the normal hint is
+            // restored here.
+            ValidateControls();
+        }
+
         private void MainForm_Load(object sender, EventArgs e)
         {
             // commandLine is null when Init was not called, so nothing opens automatically.
             if (!string.IsNullOrEmpty(commandLine?.ModelPath))
             {
-                directorySelector.FileName = commandLine.ModelPath;
-                // Checking this option makes OpenPlugin take the folder branch that reads
-                // pluginconfig.xml.
-                existingModelRadioBtn.Checked = true;
+                SelectExistingModel(commandLine.ModelPath);
                 OpenPlugin();
             }
         }
